The order board document always asks for realtime updates with a thinning time of zero, so a busy stock is delivered at full rate with no way to ease it. Let the document's owner choose the thinning time, rejecting negative values and keeping zero as the default.

The document answers IRealTimeDataSubscriber.ThinningTime with a literal 0, whatever the stock or the screen it feeds. The member is an explicit interface implementation with only a getter, so an owner holding an ItaDocument cannot influence it at all. RealTimeProcess itself does nothing with each notification, since the control reads the board object directly; a slower rate of notifications therefore costs this class nothing, and someone watching several boards may well prefer it.

I want the value to live on the document as a public settable property, with the interface getter returning the same field. Passing it through the constructor is the other obvious route, but the constructor takes only a Stock and calls Init straight away, and a fixed argument could not be adjusted later. A public property can share the name ThinningTime with the explicit interface member without conflict. The field starts at 0, so an owner who never touches the property gets exactly the present behaviour.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException before assigning and the earlier value survives. Today an owner wanting 200 has nothing to set and the interface reports 0; afterwards, setting 200 makes both the property and the interface report 200. Setting -1 after that throws and both still report 200, while setting 0 returns to unthinned delivery.

What I still have to check is when the subscriber manager reads the interface value. If it does so only on registration, a new value probably applies from the next subscription, so the property comment tells owners to set it before choosing a stock. I don't want the setter to resubscribe by itself, because that would disturb a board already on display. I also leave the unit as whatever the interface uses, without claiming one. A test should pin the default of 0, the same value seen through the class and through the interface, and the rejected negative leaving the old value in place.

@@ -13,6 +13,7 @@
     public class ItaDocument : VelnonexDocumentBase, IRealTimeDataSubscriber, IStockBasedDataSubscriber, IDataSubscriber {
         private Stock _stock;
         private RealtimeIta _realtimeIta;
+        private int _thinningTime = 0; // zero means no thinning
 
         public ItaDocument(Stock stock) {
             Init(stock);
@@ -59,11 +60,26 @@
 
 
 
+        /// <summary>
+        /// Thinning time reported to the realtime subscription, in the unit of
+        /// `IRealTimeDataSubscriber`. Set it before choosing a stock to be sure it applies to that
+        /// stock's subscription.
+        /// </summary>
+        public int ThinningTime {
+            get {
+                return _thinningTime;
+            }
+            set {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "ThinningTime must not be negative");
+                _thinningTime = value;
+            }
+        }
+
         #region for IRealTimeDataSubscriber
         int IRealTimeDataSubscriber.ThinningTime {
             get {
-                // Zero thinning time.
-                return 0;
+                return _thinningTime;
             }
         }
 
